A sort field whose dots do not separate actual names, such as "PlateNo.", "." or "a..PlateNo", is currently accepted and turned into an order-by clause that is not a usable column reference. Treat such a field like any other bad sort field, so that it yields no ordering. Well-formed plain and dotted names must keep producing exactly the clause they produce now.

OrderByClause trims the sort field and then looks at it one character at a time. Letters, digits, underscores and dots are all let through, and anything else makes the method return an empty string. That check knows which characters may occur but nothing about where they stand, so a dot counts as fine even when there is no name on one side of it. The summary comment promises that a bad field drops ordering entirely, and a name with a dangling dot is bad in just that sense.

With "PlateNo." and "desc" the present lines return " order by PlateNo. desc". With "." and a null direction they return " order by . ", which names no column at all. Text like this probably goes into a query as it stands, where it would most likely fail as a syntax error instead of giving an unsorted page. Under the new lines both inputs give an empty string, the same answer a field with a space inside already gets. "a.PlateNo" with "asc" gives " order by a.PlateNo asc" before and after.

I split the trimmed field on the dot and require every part to be non-empty and made of letters, digits and underscores. That covers a leading dot, a trailing dot, a doubled dot and a lone dot with one rule, whereas adding StartsWith, EndsWith and Contains checks beside the existing loop would spread the same idea over several conditions. I also considered trimming stray dots away and sorting by what remains, but that guesses at what the caller meant, and the method already prefers no ordering to a guess. The rule goes into a small private helper, IsSortField, so that OrderByClause still reads as a short series of decisions.

Some things I leave alone on purpose. A part that starts with a digit, or a field that is only digits, is still accepted, because whether that is meaningful depends on the database, and a bare number may be in use as a column position. The number of parts is not limited either. The one form I knowingly give up is a database-qualified name that omits its owner with two dots. Sort fields here are probably plain column names, but that still has to be checked against the callers. The blank check and the trimming run before the new rule, so " PlateNo " is still accepted, and the handling of the direction is untouched. The summary comment has to change, since it describes the check as one on characters only.

A test should pin down that ".", ".PlateNo", "PlateNo." and "a..PlateNo" all give an empty clause whatever the direction is, and that "PlateNo", "a.PlateNo" and "Plate_No" keep their exact text. One case with an unknown direction is worth adding: "a.PlateNo" with "up" must still give " order by a.PlateNo " with its trailing space, which shows that only a bad field, not a bad direction, removes the ordering.

@@ -70,18 +70,33 @@
 		}
 
         /// <summary>
-        /// Keeps a sort field only when it is made of letters, digits, underscores and dots. A bad
-        /// field drops ordering entirely, while an unknown direction only drops the direction.
+        /// True when every dot-separated part of the name is non-empty and made of letters, digits
+        /// and underscores. "a.PlateNo" passes; ".", "PlateNo." and "a..PlateNo" do not.
+        /// </summary>
+        private static bool IsSortField(string name)
+        {
+            foreach (string part in name.Split('.'))
+            {
+                if (part.Length == 0) return false;
+                foreach (char c in part)
+                {
+                    if (!(char.IsLetterOrDigit(c) || c == '_')) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a sort field only when it is a name, or several names joined by single dots, made
+        /// of letters, digits and underscores. A bad field, including one with a stray dot, drops
+        /// ordering entirely, while an unknown direction only drops the direction.
         /// ("PlateNo", " asc ") yields " order by PlateNo asc".
         /// </summary>
         private static string OrderByClause(string sortField, string sortOrder)
         {
             if (string.IsNullOrWhiteSpace(sortField)) return "";
             sortField = sortField.Trim();
-            foreach (char c in sortField)
-            {
-                if (!(char.IsLetterOrDigit(c) || c == '_' || c == '.')) return "";
-            }
+            if (!IsSortField(sortField)) return "";
             string direction = sortOrder == null ? "" : sortOrder.Trim().ToLowerInvariant();
             if (direction != "asc" && direction != "desc") direction = "";
             return ' ' + string.Format("order by {0} {1}", sortField, direction);
